When a formula's tokens are scanned for references, any defined names it uses are skipped without a trace. A formula built only on names therefore looks as if it depends on nothing, and code that tracks dependencies has no way to follow it up.

Let a caller of the reference scan also ask for the names it meets: zero-based indices, each listed once, in the order first met. Names qualified by a sheet index count only when that index belongs to the current workbook. Callers that do not ask must get exactly the references they get today.

CollectReferences walks the tokens and returns Observers for the ones that carry cells. A name is a different kind of operand: it carries an index, not a row and column, so there is no Observer to build from it. The present lines deal with that by grouping tokens 35, 67 and 99 with others that merely advance the offset by 5, and tokens 57, 89 and 121 with others that advance it by 7. The index is stepped over, and nothing in the result tells the caller that a name was there.

That matters because an empty result is ambiguous. It can mean the formula uses no cells, or it can mean that everything it uses sits behind a name. Code that wants to resolve the name and follow its own references has nothing to start from, short of walking the same bytes a second time with a copy of the same token sizes. The scan already stops at exactly these tokens, so this is the cheapest place to note them.

I don't want to put the names in the returned ArrayList. Whoever consumes it today probably casts every element to Observer, and a boxed int among them would break that. A separate method that only gathers names is the other option, but it would need another complete table of token lengths, and the tables would have to be kept in step. So the existing five-argument signature stays and forwards to an overload with one more parameter, nameIndices, a list the caller supplies and the scan fills. Passing null means the names are not wanted, and that is what the old signature passes.

Take the bytes 35, 3, 0, 0, 0 with offset 0 and end 5. Under the present lines the offset goes from 0 to 5 and the stored 3 is never read. With a list supplied, the two bytes after the token are read as 3, one is subtracted, and the list holds 2; the offset still ends at 5. I report the index zero-based because, as I understand it, the nameMap keys used by RemapNameIndices are zero-based too, and one convention for both is easier on callers. That is worth confirming against that method.

The second form has a 16-bit sheet index in front of the name index. For 57, 0, 0, 3, 0, 0, 0 the present lines only move on by 7. The new ones read 0 as the sheet index and 3 as the name index, and add 2 if context.suf().lyl(0) equals context.suj(). I need that test because an index belonging to some other workbook would be meaningless in the caller's own name list, or worse, would match an unrelated name. RemapNameIndices probably applies the same comparison before it rewrites such a token, and the two should agree. Names that fail it are left out, and the offset still moves by 7.

A formula often uses one name several times, and a dependency list gains nothing from repeats, so I check Contains before adding. That also lets a caller pass the same list through several formulas and end up with one combined set in first-met order. The lists are short, so a linear search is fine. A stored index of 0 would become -1, which can't be a valid position, so it is dropped and not handed on.

For callers that don't ask, the null test comes before any read of the index or any use of context, so neither token touches anything it didn't touch before. Tokens 42 and 44 with their variants keep their step of 5, and the other tokens that shared the step of 7 keep theirs.

Tests should pin down both examples above, with the sheet-qualified one run once where the comparison holds and once where it does not. I'd add a buffer with the same name twice, expecting one entry, and one with a stored 0, expecting none. A last test should run one buffer through both signatures and compare the Observers, with a cell token placed after a name token, so a wrong step in either new branch shows up at once.

@@ -2,7 +2,8 @@
  * Walks a byte buffer token by token, using each token's first byte to decide how many bytes to
  * skip. CollectReferences turns tokens that carry a row and column, or a row and column range,
  * into Observer objects. Those objects are bound either to the given table or to one taken from
- * context by sheet index. RemapNameIndices rewrites two-byte name indices inside the buffer in
+ * context by sheet index. CollectReferences can also list the zero-based name indices it passes
+ * on the way. RemapNameIndices rewrites two-byte name indices inside the buffer in
  * place through nameMap. Both methods stop at the first token byte they do not list.
  */
 using System;
@@ -12,6 +13,16 @@
 {
   internal static ArrayList CollectReferences(byte[] data, int offset, int end, WorkbookContext2 context, BlockTable table)
   {
+    return CollectReferences(data, offset, end, context, table, null);
+  }
+
+  /// <summary>
+  /// Collects references and also adds the zero-based index of every name met to nameIndices, as
+  /// int, once each and in the order first met. Names that belong to another workbook are left
+  /// out. When nameIndices is null, names are only skipped.
+  /// </summary>
+  internal static ArrayList CollectReferences(byte[] data, int offset, int end, WorkbookContext2 context, BlockTable table, ArrayList nameIndices)
+  {
     // An offset of -1 means the buffer starts with its own 16-bit length, so tokens begin at byte
     // 2 and end is that length plus 2; a stored 10 scans bytes 2 through 11. Otherwise end is an
     // exclusive bound given by the caller.
@@ -75,6 +86,19 @@
           offset += 4;
           break;
         case 35: case 67: case 99:
+          {
+            if (nameIndices != null)
+            {
+              // The stored index is one-based, so a stored 3 is reported as 2.
+              int nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
+              if (nameIndex >= 0 && !nameIndices.Contains(nameIndex))
+              {
+                nameIndices.Add(nameIndex);
+              }
+            }
+            offset += 5;
+            break;
+          }
         case 42: case 74: case 106:
         case 44: case 76: case 108:
           offset += 5;
@@ -106,10 +130,25 @@
         case 38: case 70: case 102:
         case 39: case 71: case 103:
         case 40: case 72: case 104:
-        case 57: case 89: case 121:
         case 60: case 92: case 124:
           offset += 7;
           break;
+        case 57: case 89: case 121:
+          {
+            if (nameIndices != null)
+            {
+              // The name index follows a 16-bit sheet index and is reported only when lyl for that
+              // sheet index returns the same value as context.suj().
+              int sheetIndex = BitConverter.ToUInt16(data, offset + 1);
+              int nameIndex = BitConverter.ToUInt16(data, offset + 3) - 1;
+              if (nameIndex >= 0 && context.suf().lyl(sheetIndex) == context.suj() && !nameIndices.Contains(nameIndex))
+              {
+                nameIndices.Add(nameIndex);
+              }
+            }
+            offset += 7;
+            break;
+          }
         case 32: case 64: case 96:
           offset += 8;
           break;
